Several steps in running an Excel query are written out more than once. Bringing the query's worksheet to the front on refresh appears twice, as does turning a failed cache run into its error text. Choosing a name for a new lookup, or for a query that replaces another, repeats the same closing step in each branch. A correction to one copy can easily miss the others. Please have each of these steps stated once and make the naming rules easier to read. Names chosen, error texts, log entries and the order of work must stay exactly as they are.

The need here is maintenance, not a wrong result. Four pieces of behaviour are spelled out repeatedly, and the copies agree today only because nobody has changed one of them. I want each rule to live in one place, with every outcome the same as now.

The first repetition is worksheet activation. The report path and the cache path both test isRefreshing, look up the range for query.ContentControlTitle through ExcelCore.GetRange, and activate the worksheet of that range if it is not null. The statements are identical. I move the lookup, the null check and the activation into a private method called ActivateQueryWorksheet, and leave the isRefreshing test where it is in each caller. A reader of either path still sees that this happens only on refresh, and the method does just what its name says.

The second repetition is in the two cache failure handlers. Each logs its own message, then builds a StringBuilder and walks from the caught exception through InnerException, appending one message per line, with depth capped below 1000. The only differences are the log text and a comment that exists on just one of the loops. The loop becomes GetExceptionMessages, a static method that takes the exception and returns the text, and that comment's content becomes its summary, so the cap is explained for both users of it.

Take an exception whose message is "Load failed" with an inner exception whose message is "Timeout". Under the present lines either handler sets queryError to "Load failed", a line break, "Timeout" and a closing line break, because AppendLine ends every entry. The new method runs the same loop with the same AppendLine, so it yields the same string, trailing break included. I keep that trailing break on purpose, since the cache path probably stores this text and trimming it would be a visible change.

I did consider folding the two handlers into a single try that picks between RunCache and RunCacheSchemaOnly inside. It would save a few more lines, but the log message would then have to be chosen by a flag inside the catch, and the two cases would be harder to tell apart. "Failed to insert cache" and "Failed to insert local table cache" describe different operations, so I prefer two short handlers that each log their own message and then share the text building.

One detail in that loop deserves care: it advances by assigning to the exception variable itself. In the present handlers the log call comes before the loop, so the log receives the outermost exception. Once the loop is in its own method, the assignment affects only that method's parameter and the handler's variable is never moved. The log call still comes first, so nothing changes in practice, but the order no longer matters to correctness.

The third repetition is in ValidateQueryName, where the found query and the incoming query have different names. One branch handles a requested name that already exists by calling ValidateUniqueName, the other handles a free name by calling ReplaceInvalidCharacters. Both then set renamedOldQueryName with the very same comparison against tempName. The only real decision is which function supplies the name, so I express it as one conditional assignment followed by one comparison.

As an example, suppose the requested name is "Sales" and it is already taken, and ValidateUniqueName answers with, say, "Sales1". Today the first branch assigns that and sets renamedOldQueryName to true, because the two strings differ. With the conditional the same call is made and the same comparison gives true. If "Sales" is free and holds nothing that needs replacing, ReplaceInvalidCharacters returns it as it is and the flag is false in both forms. Only one of the two functions is ever called, since the conditional operator evaluates just the chosen side.

The fourth repetition is the naming of a new lookup. The present code calls RenameAndUpdateReference in three places, twice with ValidateUniqueName and once with the name of the first candidate. It also guards the candidate with a check on names.Count, although FirstOrDefault already gives null for an empty list. As filteredNames is a filtered form of names, an empty names leaves it empty too, so the guard adds nothing and I drop it.

Stated plainly, there are three rules. A title that is among the candidates is left alone. A title that is not among them is replaced by a unique name. A query without a title takes the first candidate, or a unique name if there is none. I write this as one condition that decides whether to rename at all, one line that finds a candidate only when there is no title, and one call that renames. The comments say why a title never falls through to somebody else's candidate name, because that is the part most easily broken by a later simplification.

Some values make the equivalence concrete. With the title "Rates" and the candidates "Prices" and "Rates", neither form renames. With "Rates" and only "Prices", both ask ValidateUniqueName and do not take "Prices". With an empty title and "Prices" as the first candidate, both rename to "Prices". With an empty title and no candidates, both go to ValidateUniqueName. A title made only of spaces counts as no title in both forms, because IsNullOrWhiteSpace still makes that decision, and the match on names still uses Equals, so it stays case-sensitive.

I keep the new methods private and change no signature. The add-in creates this class by passing its Application and itself, and that call is not affected. Both helpers sit directly after the cache method. I would not move them to the base class now: other runners may well have similar needs, but that would have to be checked first, and activating a worksheet is an Excel concern anyway.

Tests should pin the four lookup cases above, including the one where a title is given and a different candidate exists, since that is where a careless merge would go wrong. For replacement names, a taken name, a clean free name and a free name with a replaced character cover the conditional and the flag. For errors, a nested exception should give its messages outermost first, each on its own line. For refresh, a missing range should leave activation undone without throwing, and a fresh run should not try it at all.

@@ -87,23 +87,14 @@
 
                             isRenamed = true;
 
-                            if (atlas.Core.ContentNameExists(name))
-                            {
-                                name = ValidateUniqueName(atlas, query);
-
-                                // old query has been renamed
-                                renamedOldQueryName = !string.Equals(tempName, name);
-                            }
-                            else // new query name does not exist
-                            {
-                                // The name is free but may hold characters not allowed in a name;
-                                // e.g. a replaced character makes the name differ, setting
-                                // renamedOldQueryName.
-                                name = UniqueNameResolver.ReplaceInvalidCharacters(name);
-
-                                // old query has been renamed
-                                renamedOldQueryName = !string.Equals(tempName, name);
-                            }
+                            // A name already in use is made unique; a free name may still hold
+                            // characters not allowed in a name, which are replaced.
+                            name = atlas.Core.ContentNameExists(name)
+                                ? ValidateUniqueName(atlas, query)
+                                : UniqueNameResolver.ReplaceInvalidCharacters(name);
+
+                            // old query has been renamed if either step altered the name
+                            renamedOldQueryName = !string.Equals(tempName, name);
                         }
                     }
 
@@ -187,11 +178,7 @@
             // if refreshing, find the query range and activate the worksheet containing the query.
             if (isRefreshing)
             {
-                var range = ExcelCore.GetRange(query.ContentControlTitle, Application);
-                if (range != null)
-                {
-                    range.Worksheet.Activate();
-                }
+                ActivateQueryWorksheet(query);
             }
 
             var resolveResult = atlas.Core.GetReferenceResolver().ResolveQuery(query, false);
@@ -287,30 +274,19 @@
                                 return true;
                             }
                         }).ToList();
-                if (!string.IsNullOrWhiteSpace(query.ContentControlTitle))
-                {
-                    // A given title that is not among the candidate names is replaced by a unique
-                    // name, so the lookup never takes over another query's name.
-                    if (!filteredNames.Any(name => name.Name.Equals(query.ContentControlTitle)))
-                    {
-                        QueryHelper.RenameAndUpdateReference(query, ValidateUniqueName(atlas, query));
-                    }
-                }
-                else
-                {
-                    NameInfo first = null;
-                    if (names.Count > 0)
-                    {
-                        first = filteredNames.FirstOrDefault();
-                    }
-                    if (first == null)
-                    {
-                        QueryHelper.RenameAndUpdateReference(query, ValidateUniqueName(atlas, query));
-                    }
-                    else
-                    {
-                        QueryHelper.RenameAndUpdateReference(query, first.Name);
-                    }
+
+                var title = query.ContentControlTitle;
+                var hasTitle = !string.IsNullOrWhiteSpace(title);
+
+                // A given title that is among the candidate names is kept as it is.
+                if (!hasTitle || !filteredNames.Any(info => info.Name.Equals(title)))
+                {
+                    // Only a query without a title takes over a candidate name. Any other title is
+                    // replaced by a unique name, so the lookup never takes over another query's name.
+                    var first = hasTitle ? null : filteredNames.FirstOrDefault();
+                    var newName = first == null ? ValidateUniqueName(atlas, query) : first.Name;
+
+                    QueryHelper.RenameAndUpdateReference(query, newName);
                 }
             }
 
@@ -356,11 +332,7 @@
 
             if (isRefreshing)
             {
-                var range = ExcelCore.GetRange(query.ContentControlTitle, Application);
-                if (range != null)
-                {
-                    range.Worksheet.Activate();
-                }
+                ActivateQueryWorksheet(query);
             }
 
             var resolveResult = atlas.Core.GetReferenceResolver().ResolveQuery(query, false);
@@ -389,13 +361,7 @@
                 catch (Exception ex)
                 {
                     AtlasEventLog.Write("Failed to insert cache", ex, EventLogEntryType.Error);
-                    var sb = new System.Text.StringBuilder();
-                    // Collects each message down the inner-exception chain, capped at 1000 levels.
-                    for (var depth = 0; depth < 1000 && ex != null; ex = ex.InnerException, depth++)
-                    {
-                        sb.AppendLine(ex.Message);
-                    }
-                    queryError = sb.ToString();
+                    queryError = GetExceptionMessages(ex);
                 }
             }
             else
@@ -410,12 +376,7 @@
                 catch (Exception ex)
                 {
                     AtlasEventLog.Write("Failed to insert local table cache", ex, EventLogEntryType.Error);
-                    var sb = new System.Text.StringBuilder();
-                    for (var depth = 0; depth < 1000 && ex != null; ex = ex.InnerException, depth++)
-                    {
-                        sb.AppendLine(ex.Message);
-                    }
-                    queryError = sb.ToString();
+                    queryError = GetExceptionMessages(ex);
                 }
             }
 
@@ -434,6 +395,34 @@
             atlas.AtlasAddIn.SaveQueryInDocument(query);
 
             workSheet.Activate();
+        }
+
+        /// <summary>
+        /// Activates the worksheet containing the query's named range. Does nothing if the range
+        /// is not found.
+        /// </summary>
+        private void ActivateQueryWorksheet(ClientQuery query)
+        {
+            var range = ExcelCore.GetRange(query.ContentControlTitle, Application);
+            if (range != null)
+            {
+                range.Worksheet.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Collects each message down the inner-exception chain, outermost first and one per line,
+        /// capped at 1000 levels.
+        /// </summary>
+        private static string GetExceptionMessages(Exception ex)
+        {
+            var sb = new System.Text.StringBuilder();
+            for (var depth = 0; depth < 1000 && ex != null; ex = ex.InnerException, depth++)
+            {
+                sb.AppendLine(ex.Message);
+            }
+
+            return sb.ToString();
         }
     }
 
